Changing a single image or related file on a template record is clumsy today. The record only offers whole-list access: images come back as an untyped ArrayList, and callers have to decode the full list, rebuild it and write it back by hand, for example to replace one related file or drop one page's images. Please add typed access to the image list and add per-entry operations: look up, add or replace, and remove related files by ID, and read, replace and remove image entries by page. The stored string layout must stay exactly as it is, and nothing should be notified when nothing actually changes.

The record keeps two list fields as encoded strings, ImageList and RelatedFileList. Each list is written as comma-separated entries, and each entry is a run of '|'-separated fields. SetImageList turns an ArrayList of ImageEntry into that string and GetImageList turns it back. SetRelatedFileList and GetRelatedFileList do the same for a List of RelatedFileEntry. Both property setters compare the new string ordinally with the old one and return early when they are equal, so TriggerEvent only fires on a real change.

The weakness is that these four methods are the only way in. A caller that wants to change one related file has to fetch the whole list, build a new one and call SetRelatedFileList with it. The download dialog already works this way: it creates a new List of RelatedFileEntry, loops over GetRelatedFileList, copies fields over and writes the result back. The image side is worse, because GetImageList hands back an ArrayList. Every consumer has to cast each element, and nothing checks at compile time what goes into SetImageList. The foreach there casts every element to ImageEntry, so a stray object in the ArrayList only fails at runtime.

The encoding code is also written twice, once inline in each Set method and once inline in each Get method. Any new operation that edits the lists would need a third copy unless I pull the per-entry formatting and parsing out. So I move the body of each loop into private static helpers: FormatImageEntry and ParseImageEntry, plus FormatRelatedFileEntry and ParseRelatedFileEntry. The public methods and the new operations all go through them. The helper bodies keep the exact statements they replace. FormatImageEntry still appends Page, Culture.DoubleToString(Resolution), Width, Height, Original.ToString() and FileName with '|' between them. ParseImageEntry still reads indexes 0 to 5 with the same Convert and Culture calls. The related-file pair keeps ID, Culture.DateTimeToString(UploadDate) and FileName.ToString(). Because of that, the stored layout, which saved databases depend on, does not change at all.

Instead of building a string with a trailing comma and then cutting the comma off, the Set methods collect the formatted entries and join them with ','. For a non-empty list, string.Join gives exactly the old result without the final comma. For an empty list it gives "", which is what the old Length check left behind, so an empty list still clears the field. I pass strEntries.ToArray() to the string[] overload of Join so the call doesn't rely on a newer overload.

For typed access, I add SetImageEntries taking IEnumerable<ImageEntry> and GetImageEntries returning List<ImageEntry>. SetImageList keeps its ArrayList signature and its foreach with the ImageEntry cast. It copies the items into a List and delegates. A wrong element type still throws InvalidCastException, and a null ArrayList still throws when the foreach starts, both before ImageList is touched. GetImageList becomes new ArrayList(GetImageEntries()), which still gives a fresh ArrayList, still empty for a null or empty ImageList. A short entry still throws on the missing index, because ParseImageEntry reads strFields[5] just as the loop did. The doc comments on both methods therefore stay true.

I considered adding escaping for ',' and '|' inside file names, since the comment on SetImageList says such names don't round-trip. I'm leaving that alone. Any escape character I pick could already sit inside a stored file name, and existing databases would then read back differently. That is a stored-format change, and it isn't what this task is about.

For per-entry operations on images, the natural key is the page, and a page can have more than one entry, for example an original and a derived one. So GetImagesForPage returns every entry for that page in stored order, using FindAll. RemoveImagesForPage uses RemoveAll and returns the count. It only writes back when at least one entry was removed, so a page that isn't present leaves ImageList untouched. ReplaceImagesForPage finds the index of the first entry for the page, removes all of that page's entries, and inserts the new ones at that index. That keeps the page where it was in the list. The first-match index stays valid after RemoveAll because nothing before it matched. When the page is absent, the index is the count and the new entries are appended.

Related files are keyed by ID. FindRelatedFile returns the first entry with that ID, or null through List.Find. AddOrReplaceRelatedFile puts the new entry where the first entry with the same ID was, drops any later duplicates, and appends when the ID is new. It returns whether it replaced something, since callers like the download dialog probably care about that difference. RemoveRelatedFile returns false and writes nothing when no entry matches. Passing null to AddOrReplaceRelatedFile throws ArgumentNullException up front, because otherwise the failure would come from reading ID inside a lambda, which tells the caller less.

Here is an example. Take ImageList = "1|96|800|600|True|p1.png,2|96|800|600|False|p2.png". Today, dropping page 1 means calling GetImageList, building a new ArrayList without the first entry and calling SetImageList. With the new lines, RemoveImagesForPage(1) returns 1 and ImageList becomes "2|96|800|600|False|p2.png", assuming Culture.DoubleToString writes 96 back as "96". RemoveImagesForPage(5) on the same value returns 0 and raises no event. ReplaceImagesForPage(3, ...) appends the given entries after p2.png. ReplaceImagesForPage(1, ...) puts them in front of p2.png.

A second example is RelatedFileList holding IDs 4 and 7. AddOrReplaceRelatedFile with ID 7 returns true and keeps 7 in second place. With ID 9 it returns false and the new entry becomes the third one. RemoveRelatedFile(4) returns true and leaves only entry 7.

One consequence needs stating. Every helper that writes back re-encodes the entries it kept, so the surviving entries come out in the canonical form the formatters produce. If a stored value was written differently, say "true" instead of "True" for Original, the kept entries are normalised. An entry carrying extra '|' fields beyond the ones parsed also loses them. ReplaceImagesForPage always writes back. When the result encodes to the same string, the ordinal check in the ImageList setter returns early, so the comment there should say the helpers rely on it. RelatedFileList has the same check with no comment, so I add the matching note there.

Error behaviour stays as it was for the existing methods. A null entry or a null FileName in SetRelatedFileList still throws NullReferenceException inside FormatRelatedFileEntry before RelatedFileList is assigned, because the formatter keeps the FileName.ToString() call. A null FileName in an image entry is still appended as nothing. The new helpers parse the current string first, so on a malformed stored value they throw the same exceptions the Get methods throw, before anything is written.

The file header comment describes only the Set and Get pairs, so I extend it to mention the typed accessors and the per-entry helpers. The SetRelatedFileList summary gains a sentence about null entries throwing before the field changes, which is true of both the old and the new loop.

Tests should pin several things. A list run through the old and the new Set methods must produce byte-identical strings, including the empty case giving "". GetImageList must still return ArrayList items of type ImageEntry. Removing an absent page or ID must raise no event. Replacement must keep the first position and collapse duplicates. Appending must happen for new keys. A short entry must still throw from every reader.

@@ -3,8 +3,10 @@
  * delimited strings. Each property setter stores its value and then calls TriggerEvent. ImageList
  * and RelatedFileList skip that call when the new string is ordinally equal to the old one. The
  * Set methods write a list as comma-separated entries of '|'-separated fields, and the matching
- * Get methods split that same layout back into objects. FormRevision and FormRevisionString
- * combine the integer revision with the older FormVersion string.
+ * Get methods split that same layout back into objects. Typed accessors and per-entry helpers
+ * (image entries by page, related files by ID) decode the stored string, change the decoded
+ * entries and write the same layout back through the property setters. FormRevision and
+ * FormRevisionString combine the integer revision with the older FormVersion string.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
 			get { return _strImageList; }
 			set {
 				// An ordinally equal value returns early, so TriggerEvent is not called when
-				// nothing changed.
+				// nothing changed. The per-page helpers rely on this when they write back a list
+				// whose encoded form is unchanged.
 				if (string.Compare(_strImageList, value, StringComparison.Ordinal) == 0)
 					return;
 				_strImageList = value; TriggerEvent();
@@ -122,28 +125,40 @@
 		/// read back the same way.
 		/// </summary>
 		public void SetImageList(ArrayList xList) {
+			var xEntries = new List<ImageEntry>();
+			foreach (ImageEntry xEntry in xList)
+				xEntries.Add(xEntry);
+			SetImageEntries(xEntries);
+		}
+
+		/// <summary>
+		/// Typed form of SetImageList that writes the same layout. An empty sequence gives "" and
+		/// therefore clears ImageList.
+		/// </summary>
+		public void SetImageEntries(IEnumerable<ImageEntry> xEntries) {
+			var strEntries = new List<string>();
+			foreach (ImageEntry xEntry in xEntries)
+				strEntries.Add(FormatImageEntry(xEntry));
+			// Joining with ',' leaves no trailing comma to remove.
+			ImageList = string.Join(",", strEntries.ToArray());
+		}
+
+		private static string FormatImageEntry(ImageEntry xEntry) {
 			string strValue = "";
-			foreach (ImageEntry xEntry in xList) {
-				strValue += xEntry.Page.ToString();
-				strValue += '|';
-				strValue += Culture.DoubleToString(xEntry.Resolution);
-				strValue += '|';
-				strValue += xEntry.Width.ToString();
-				strValue += '|';
-				strValue += xEntry.Height.ToString();
-				strValue += '|';
-				// A bool is written as "True" or "False", which Convert.ToBoolean in GetImageList
-				// parses back.
-				strValue += xEntry.Original.ToString();
-				strValue += '|';
-				strValue += xEntry.FileName;
-				strValue += ',';
-			}
-			// Removes the trailing comma. An empty list leaves "" and therefore clears ImageList.
-			if (strValue.Length > 0)
-				strValue = strValue.Substring(0, strValue.Length - 1);
-
-			ImageList = strValue;
+			strValue += xEntry.Page.ToString();
+			strValue += '|';
+			strValue += Culture.DoubleToString(xEntry.Resolution);
+			strValue += '|';
+			strValue += xEntry.Width.ToString();
+			strValue += '|';
+			strValue += xEntry.Height.ToString();
+			strValue += '|';
+			// A bool is written as "True" or "False", which Convert.ToBoolean in ParseImageEntry
+			// parses back.
+			strValue += xEntry.Original.ToString();
+			strValue += '|';
+			strValue += xEntry.FileName;
+			return strValue;
 		}
 
 		/// <summary>
@@ -151,29 +166,75 @@
 		/// throws when a missing index is read.
 		/// </summary>
 		public ArrayList GetImageList() {
-			ArrayList xList = new ArrayList();
+			return new ArrayList(GetImageEntries());
+		}
+
+		/// <summary>
+		/// Typed form of GetImageList with the same rules: empty input gives an empty list and a
+		/// short entry throws.
+		/// </summary>
+		public List<ImageEntry> GetImageEntries() {
+			var xEntries = new List<ImageEntry>();
 
 			if (string.IsNullOrEmpty(ImageList))
-				return xList;
-
-			string[] strValues = ImageList.Split(',');
-			foreach (string strValue in strValues) {
-				string[] strFields = strValue.Split('|');
-				var xEntry = new ImageEntry();
-				xEntry.Page = Convert.ToInt32(strFields[0]);
-				xEntry.Resolution = Culture.ConvertToDouble(strFields[1]);
-				xEntry.Width = Convert.ToInt32(strFields[2]);
-				xEntry.Height = Convert.ToInt32(strFields[3]);
-				xEntry.Original = Convert.ToBoolean(strFields[4]);
-				xEntry.FileName = strFields[5];
-				xList.Add(xEntry);
-			}
-			return xList;
+				return xEntries;
+
+			foreach (string strValue in ImageList.Split(','))
+				xEntries.Add(ParseImageEntry(strValue));
+			return xEntries;
+		}
+
+		/// <summary>
+		/// Returns every image entry for one page in stored order. A page with no images gives an
+		/// empty list.
+		/// </summary>
+		public List<ImageEntry> GetImagesForPage(int iPage) {
+			return GetImageEntries().FindAll(xEntry => xEntry.Page == iPage);
+		}
+
+		/// <summary>
+		/// Replaces all entries for one page with the given entries. They take the position of the
+		/// first old entry for that page, or are appended when the page had none.
+		/// </summary>
+		public void ReplaceImagesForPage(int iPage, IEnumerable<ImageEntry> xNewEntries) {
+			List<ImageEntry> xEntries = GetImageEntries();
+			int iIndex = xEntries.FindIndex(xEntry => xEntry.Page == iPage);
+			if (iIndex < 0)
+				iIndex = xEntries.Count;
+			xEntries.RemoveAll(xEntry => xEntry.Page == iPage);
+			xEntries.InsertRange(iIndex, xNewEntries);
+			SetImageEntries(xEntries);
+		}
+
+		/// <summary>
+		/// Removes every image entry for one page and returns how many were removed. When none
+		/// match, ImageList is left untouched.
+		/// </summary>
+		public int RemoveImagesForPage(int iPage) {
+			List<ImageEntry> xEntries = GetImageEntries();
+			int iRemoved = xEntries.RemoveAll(xEntry => xEntry.Page == iPage);
+			if (iRemoved > 0)
+				SetImageEntries(xEntries);
+			return iRemoved;
+		}
+
+		private static ImageEntry ParseImageEntry(string strValue) {
+			string[] strFields = strValue.Split('|');
+			var xEntry = new ImageEntry();
+			xEntry.Page = Convert.ToInt32(strFields[0]);
+			xEntry.Resolution = Culture.ConvertToDouble(strFields[1]);
+			xEntry.Width = Convert.ToInt32(strFields[2]);
+			xEntry.Height = Convert.ToInt32(strFields[3]);
+			xEntry.Original = Convert.ToBoolean(strFields[4]);
+			xEntry.FileName = strFields[5];
+			return xEntry;
 		}
 
 		public string RelatedFileList {
 			get { return _strRelatedFileList; }
 			set {
+				// As with ImageList, an unchanged value raises no event, so the per-ID helpers can
+				// write back without notifying when nothing changed.
 				if (string.Compare(_strRelatedFileList, value, StringComparison.Ordinal) == 0)
 					return;
 				_strRelatedFileList = value; TriggerEvent();
@@ -182,22 +243,23 @@
 
 		/// <summary>
 		/// Each entry is written as ID|UploadDate|FileName. A null list throws when the foreach
-		/// starts.
+		/// starts, and a null entry or FileName throws before RelatedFileList changes.
 		/// </summary>
 		public void SetRelatedFileList(List<RelatedFileEntry> relatedFiles) {
+			var strEntries = new List<string>();
+			foreach (var xEntry in relatedFiles)
+				strEntries.Add(FormatRelatedFileEntry(xEntry));
+			RelatedFileList = string.Join(",", strEntries.ToArray());
+		}
+
+		private static string FormatRelatedFileEntry(RelatedFileEntry xEntry) {
 			string strValue = "";
-			foreach (var xEntry in relatedFiles) {
-				strValue += xEntry.ID.ToString();
-				strValue += '|';
-				strValue += Culture.DateTimeToString(xEntry.UploadDate);
-				strValue += '|';
-				strValue += xEntry.FileName.ToString();
-				strValue += ',';
-			}
-			if (strValue.Length > 0)
-				strValue = strValue.Substring(0, strValue.Length - 1);
-
-			RelatedFileList = strValue;
+			strValue += xEntry.ID.ToString();
+			strValue += '|';
+			strValue += Culture.DateTimeToString(xEntry.UploadDate);
+			strValue += '|';
+			strValue += xEntry.FileName.ToString();
+			return strValue;
 		}
 
 		/// <summary>
@@ -210,16 +272,57 @@
 			if (string.IsNullOrEmpty(RelatedFileList))
 				return relatedFiles;
 
-			string[] strValues = RelatedFileList.Split(',');
-			foreach (string strValue in strValues) {
-				string[] strFields = strValue.Split('|');
-				var xEntry = new RelatedFileEntry();
-				xEntry.ID = Convert.ToInt32(strFields[0]);
-				xEntry.UploadDate = Culture.ParseDate(strFields[1]);
-				xEntry.FileName = strFields[2];
-				relatedFiles.Add(xEntry);
-			}
+			foreach (string strValue in RelatedFileList.Split(','))
+				relatedFiles.Add(ParseRelatedFileEntry(strValue));
 			return relatedFiles;
+		}
+
+		/// <summary>
+		/// Returns the first related file with the given ID, or null when there is none.
+		/// </summary>
+		public RelatedFileEntry FindRelatedFile(int iID) {
+			return GetRelatedFileList().Find(xEntry => xEntry.ID == iID);
+		}
+
+		/// <summary>
+		/// Stores the entry in place of the first related file with the same ID, dropping any later
+		/// duplicates, or appends it when the ID is new. Returns true when an entry was replaced.
+		/// </summary>
+		public bool AddOrReplaceRelatedFile(RelatedFileEntry xNewEntry) {
+			if (xNewEntry == null)
+				throw new ArgumentNullException("xNewEntry");
+
+			List<RelatedFileEntry> relatedFiles = GetRelatedFileList();
+			int iIndex = relatedFiles.FindIndex(xEntry => xEntry.ID == xNewEntry.ID);
+			bool bReplaced = iIndex >= 0;
+			if (bReplaced)
+				relatedFiles.RemoveAll(xEntry => xEntry.ID == xNewEntry.ID);
+			else
+				iIndex = relatedFiles.Count;
+			relatedFiles.Insert(iIndex, xNewEntry);
+			SetRelatedFileList(relatedFiles);
+			return bReplaced;
+		}
+
+		/// <summary>
+		/// Removes every related file with the given ID. Returns false, leaving RelatedFileList
+		/// untouched, when none match.
+		/// </summary>
+		public bool RemoveRelatedFile(int iID) {
+			List<RelatedFileEntry> relatedFiles = GetRelatedFileList();
+			if (relatedFiles.RemoveAll(xEntry => xEntry.ID == iID) == 0)
+				return false;
+			SetRelatedFileList(relatedFiles);
+			return true;
+		}
+
+		private static RelatedFileEntry ParseRelatedFileEntry(string strValue) {
+			string[] strFields = strValue.Split('|');
+			var xEntry = new RelatedFileEntry();
+			xEntry.ID = Convert.ToInt32(strFields[0]);
+			xEntry.UploadDate = Culture.ParseDate(strFields[1]);
+			xEntry.FileName = strFields[2];
+			return xEntry;
 		}
 	}
 
